A power rating record carries a minimum power and three maximum ratings: for an intact device, for one broken fin and for two. It offers these only as separate numbers, so every caller has to pick the right maximum and do the range comparison itself, and a wrong pick overstates what a derated device can carry.

The record should answer directly:
- which maximum applies for a given number of broken fins
- whether a load fits, and if not, on which side it fails
- how many fins may be broken for a given load

Fin counts without a rating must be refused. Existing properties must keep their values.

The record keeps its three maximum ratings in three unrelated fields, maximumPower, maximumPowerOneFinBroken and maximumPowerTwoFinsBroken, and each has a property that returns it unchanged. The number of broken fins exists only inside the identifiers. Code that holds the fin count as a number therefore has to translate it into a property name by branching.

That translation already happens outside the class. SwitchLegControllerInfo assigns its power variable from MaximumPower, MaximumPowerOneFinBroken or MaximumPowerTwoFinsBroken in separate statements. The choice belongs with the data, because only the record knows which ratings it holds. A caller that picks the wrong property gets a plausible number and no sign of the mistake, and if the derated ratings are lower, as they should be, the mistake errs towards overload.

The second gap is the comparison itself. MinimumPower and the maxima sit side by side, yet the record cannot say whether a load lies between them. Whoever asks must decide whether the limits are inclusive and must remember the lower limit as well as the upper one. I want that decision made once, next to the ratings.

I replace the three fields with one private array, maximumPowers, whose index is the number of broken fins. MaximumPower returns element 0, MaximumPowerOneFinBroken element 1 and MaximumPowerTwoFinsBroken element 2. The public constant MaxBrokenFins is 2, and the array length is derived from it, so the bounds check, the storage and the search all depend on the same number.

The obvious alternative is to keep the three fields and put a switch in a new method. That works for a single lookup, but the search over fin counts and the bounds check would then each depend on the switch cases agreeing with a separately stated limit. With the array, the fin count is the key and nothing has to be translated. I do not expose the array, because the instance is shared through the cache and a caller could otherwise overwrite a rating for everyone.

GetMaximumPower takes the fin count and returns the matching rating. For a negative count or one above 2 it throws ArgumentOutOfRangeException. Falling back to the two-fin rating for three broken fins would be convenient, but it would claim a capacity that the record does not contain. The array would throw its own index exception anyway, but the explicit check names the parameter and states the permitted range. It needs the System namespace, so I import it.

GetLoadFit compares a load with both limits and returns one of three values: BelowMinimum, WithinRating or AboveMaximum. A plain bool would lose the reason, and the two failures call for different remedies: a load that is too small needs more fixtures or another device, while one that is too large needs fewer fixtures or fewer broken fins. SupportsLoad remains as the short form for callers that only need yes or no, and it is defined through GetLoadFit so that the two cannot disagree. I nest the enum in the class because its values mean something only in relation to this record.

GetMostBrokenFins answers the reverse question, which comes up when devices are ganged: given a load, how many fins may be broken off? It starts at MaxBrokenFins, counts down to 0 and returns the first count that supports the load, or null if none does. A nullable result fits better than -1, since -1 could be passed on as though it were a fin count.

Take a record with a minimum of 50 and maxima of 600, 500 and 400, and a load of 450. Today the record can only hand out those four numbers, and the caller must work out the rest. With the new members, GetLoadFit gives WithinRating for 0 and for 1 broken fin and AboveMaximum for 2, so GetMostBrokenFins returns 1. For a load of 30 every fin count gives BelowMinimum, and GetMostBrokenFins returns null.

Both limits are inclusive: on that record 50 and 600 are within the rating of an intact device, and 400 is still allowed with two broken fins. I test the lower limit first, as !(load >= minimumPower), so that a NaN load ends up as BelowMinimum and is never accepted. If a derated rating is smaller than the minimum, no load can be within it, and a load is reported as below the minimum or above the maximum according to its own value. A derated column of 0 under a positive minimum therefore means that the record never approves that fin count.

Units need care. The load is a bare double, and the limits are expressed in the record's PowerUnitType, so the caller must pass the load in that unit. Callers already compare PowerUnitType when they choose a record, so I state the requirement in the comments and do not add a unit parameter. SwitchLegControllerInfo also assigns MinimumPower to something called driversSupported, which suggests that for some records this column is not a lower limit at all. The comment on GetLoadFit therefore says that it treats MinimumPower as one, and whoever applies the method to driver-count records should check that first.

Loading changes only in where the values are stored. InitializeFromDatabase reads the same columns with the same GetDouble calls in the same order and writes the maxima into the array elements. The array is created by a field initializer and starts with zeros, just as the separate double fields do, so an instance that has not been filled still reports 0 for each maximum.

The existing properties keep their names, types and values, so the present callers compile and behave as they do now. I leave the branching in SwitchLegControllerInfo alone. It also looks at BreakerSizeTypes, and whether it can move to GetMaximumPower has to be judged there.

Tests should fill a record from a reader with three distinct maxima, so that a swapped index shows up, and check that each property equals GetMaximumPower for 0, 1 and 2. Counts of -1 and 3 should throw. For the fit, the tests should cover a load exactly on each limit, one just outside each limit and NaN. For the reverse lookup, loads that yield 2, 1, 0 and null cover every outcome of the loop.

@@ -6,7 +6,11 @@
  * a row. Both check the cache first and add an object only when its id came out valid.
  * InitializeFromDatabase is the one place that maps columns to fields, so both entry points
  * produce the same object for a given id.
+ * The record also rates a load against its own limits: it picks the maximum that applies to a
+ * number of broken fins, tells whether a load fits, and finds how many fins a load allows to be
+ * broken.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
@@ -16,13 +20,30 @@
 {
     public class PowerLookupInfo : ModelInfoObjectBase
     {
+        /// <summary>
+        /// How a load relates to the minimum and maximum power of a record.
+        /// </summary>
+        public enum LoadFit
+        {
+            BelowMinimum,
+            WithinRating,
+            AboveMaximum
+        }
+
+        /// <summary>
+        /// The highest number of broken fins that a record holds a maximum power for.
+        /// </summary>
+        public const int MaxBrokenFins = 2;
+
         private VoltageTypes voltageTypes;
         private LoadType loadType;
         private PowerUnitType powerUnitType;
         private BreakerSizeTypes breakerSizeTypes;
-        private double maximumPower;
-        private double maximumPowerOneFinBroken;
-        private double maximumPowerTwoFinsBroken;
+        /// <summary>
+        /// Maximum power indexed by the number of broken fins. Never handed out, because the
+        /// instance is shared through the cache.
+        /// </summary>
+        private readonly double[] maximumPowers = new double[MaxBrokenFins + 1];
         private double minimumPower;
         private double powerDraw;
         /// <summary>
@@ -60,17 +81,17 @@
 
         public double MaximumPower
         {
-            get { return maximumPower; }
+            get { return maximumPowers[0]; }
         }
 
         public double MaximumPowerOneFinBroken
         {
-            get { return maximumPowerOneFinBroken; }
+            get { return maximumPowers[1]; }
         }
 
         public double MaximumPowerTwoFinsBroken
         {
-            get { return maximumPowerTwoFinsBroken; }
+            get { return maximumPowers[2]; }
         }
 
         public double MinimumPower
@@ -86,6 +107,65 @@
         public BreakerSizeTypes BreakerSizeTypes 
         {
             get { return breakerSizeTypes; }
+        }
+
+        /// <summary>
+        /// Returns the maximum power for a number of broken fins, 0 meaning that all are intact.
+        /// A count without a rating throws, because falling back to another rating could overstate
+        /// what the device can carry.
+        /// </summary>
+        public double GetMaximumPower(int brokenFins)
+        {
+            if (brokenFins < 0 || brokenFins > MaxBrokenFins)
+            {
+                throw new ArgumentOutOfRangeException("brokenFins", brokenFins,
+                    "Power ratings exist only for 0 to " + MaxBrokenFins + " broken fins.");
+            }
+            return maximumPowers[brokenFins];
+        }
+
+        /// <summary>
+        /// Compares a load with the limits that apply to a number of broken fins. Both limits are
+        /// inclusive. The load must be given in PowerUnitType, and MinimumPower is taken as the
+        /// lower limit.
+        /// </summary>
+        public LoadFit GetLoadFit(double load, int brokenFins)
+        {
+            double maximum = GetMaximumPower(brokenFins);
+            // Negated so that a NaN load is rejected here instead of passing both comparisons.
+            if (!(load >= minimumPower))
+            {
+                return LoadFit.BelowMinimum;
+            }
+            if (load > maximum)
+            {
+                return LoadFit.AboveMaximum;
+            }
+            return LoadFit.WithinRating;
+        }
+
+        /// <summary>
+        /// True when GetLoadFit reports the load as within the rating.
+        /// </summary>
+        public bool SupportsLoad(double load, int brokenFins)
+        {
+            return GetLoadFit(load, brokenFins) == LoadFit.WithinRating;
+        }
+
+        /// <summary>
+        /// Returns the highest number of fins that may be broken with the load still within the
+        /// rating, or null when the load does not fit even with all fins intact.
+        /// </summary>
+        public int? GetMostBrokenFins(double load)
+        {
+            for (int brokenFins = MaxBrokenFins; brokenFins >= 0; brokenFins--)
+            {
+                if (SupportsLoad(load, brokenFins))
+                {
+                    return brokenFins;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -156,11 +236,11 @@
             // kept as is rather than rejected.
             voltageTypes = (VoltageTypes)reader.GetNotNullInt32("VoltageTypeID");
             powerUnitType = (PowerUnitType)reader.GetNotNullInt32("PowerUnitTypeID");
-            maximumPower = reader.GetDouble("MaximumPower");
+            maximumPowers[0] = reader.GetDouble("MaximumPower");
             loadType = (LoadType)reader.GetNotNullInt32("LoadTypeID");
             minimumPower = reader.GetDouble("MinimumPower");
-            maximumPowerOneFinBroken = reader.GetDouble("MaximumPowerOneFinBroken");
-            maximumPowerTwoFinsBroken = reader.GetDouble("MaximumPowerTwoFinsBroken");
+            maximumPowers[1] = reader.GetDouble("MaximumPowerOneFinBroken");
+            maximumPowers[2] = reader.GetDouble("MaximumPowerTwoFinsBroken");
             powerDraw = reader.GetDouble("PowerDraw");
             breakerSizeTypes = (BreakerSizeTypes)reader.GetNotNullInt32("BreakerSize");
             uint? powerLookupModelId = reader.GetUInt32("DriverModelInfoID");
